Line style and line width only take effect when `globals.java2Capable` is set and the drawing goes through the helper. On the plain Graphics path, dashed, dotted and dot-dash lines and thick lines all come out as solid one-pixel lines. Arcs and rectangle outlines ignore style and width in every mode. Charts drawn without the helper therefore lose the line distinctions users rely on to tell series and outlines apart.

The plain path should draw these patterns and widths for lines, polylines, arcs and rectangle outlines. Solid one-pixel drawing must look exactly as it does now.

Today the plain drawing path reduces every line to one Graphics call. `DrawLine` in both overloads and `DrawPolyline` flip the y values against `globals.maxY` and hand them straight to `g.DrawLine`. `DrawArc` always calls `g.DrawArc`, and the outline in `FillRect` always calls `g.DrawRect`. None of these reads `lineStyle` or `lineWidth`. The file declares `LINE_DASH`, `LINE_DOT` and `LINE_DOT_DASH`, and the header says the setters clear the helper's cached stroke. So these settings only reach the screen when the helper builds a stroke from them, which probably happens inside `GcHelper`. A chart without `java2Capable` shows every series as a thin solid line whatever style was chosen. `DrawArc` and `FillRect` never consult `java2Capable` at all, so their outlines ignore style in both modes.

The core need is to draw a patterned, widened segment with nothing but `g.DrawLine`, in screen coordinates. Every plain call site already works in screen coordinates once y is flipped, so one screen-space primitive can serve them all. I will add a private method that takes the two screen endpoints, a pattern of on/off run lengths and a starting phase. It draws the "on" runs and returns the phase where the segment ended. With a null pattern it draws the whole segment and returns 0, so solid lines need no separate code path at the call sites.

Returning the phase matters for polylines. If each segment restarted the pattern at its first vertex, a polyline of short steps would show only the first dash of every step. Such polylines are common for price series with many close points, and the line would look almost solid. Carrying the phase from segment to segment makes the dashes run on around corners. The same carry is used for the four edges of a rectangle outline and for the sampled points of an arc.

Width is handled by a second small primitive. A width of one or less draws a single `g.DrawLine`, exactly as today. A wider line is drawn as `lineWidth` parallel one-pixel lines, offset along the minor axis: in y for mostly horizontal segments and in x for steep ones. The offsets run from `-(lineWidth - 1) / 2` upward, so width 3 uses -1, 0 and 1, and width 2 uses 0 and 1. I considered filling a rotated rectangle with `FillPolygon`, which would give exact thickness on diagonals. But every dash run would then need four rounded corner points, short dots would degrade into slivers, and the parallel-line approach is the usual way to thicken lines with plain Graphics.

The patterns themselves are three fixed tables: dash is 6 on and 4 off, dot is 1 on and 3 off, and dot-dash is 6, 3, 1, 3. They are multiplied by the line width when it exceeds one, so a thick dotted line keeps visible gaps instead of running together. Any other `lineStyle` value, including `LINE_SOLID`, yields no pattern and a solid line. A caller passing an unexpected style therefore sees the same solid drawing it gets today.

Inside the segment routine, the incoming phase is first resolved into a pattern index and an offset into that run. The routine then walks along the segment's Euclidean length. Each run ends either at the run's remaining length or at the segment end. "On" runs, which are the even indices, are drawn between the rounded interpolated points. When a run would pass the end of the segment, the offset grows by what was consumed and the index stays, so the next segment finishes that run. When a run ends exactly on the segment end, the index advances and the offset resets. The returned phase is the offset plus the sum of the runs already completed in the period, so it is always less than one period. That keeps the initial resolution loop short.

A zero-length segment needs care, because the length is the divisor in the interpolation. Today `g.DrawLine` with equal endpoints plots a single pixel. With a pattern, I plot that pixel only if the phase falls in an "on" run, and I return the phase unchanged. A degenerate dashed line still shows a point unless it lands in a gap. Without a pattern it draws the point just as before.

Take an example under the present lines. A dashed, width-1 horizontal line from chart (0, 200) to (20, 200) with `maxY` 300 produces one `g.DrawLine(0, 100, 20, 100)`. Under the new lines, the same call produces `g.DrawLine(0, 100, 6, 100)` and `g.DrawLine(10, 100, 16, 100)`. The runs from 6 to 10 and from 16 to 20 are gaps, and the last gap ends exactly at the segment end, so the phase comes back as 0. A polyline through chart (0, 200), (5, 200) and (15, 200) draws 0..5 in the first segment and returns phase 5. The second segment then finishes the dash from 5 to 6, skips 6 to 10 and draws 10 to 15. The dashes do not restart at x = 5.

For arcs I keep `g.DrawArc` whenever there is no pattern and the width is at most one, so solid thin arcs are unchanged. Otherwise the arc is sampled once per degree of the sweep with `Math.Abs(endAngle)` steps. Each point is computed as center plus cos and sin scaled by half the box size, in chart space, then flipped to screen. Consecutive points are joined through the segment routine with a carried phase. `endAngle` is treated as a sweep, as `g.DrawArc` already does here, and the parametric form matches how the AWT-style arc places 45 degrees toward the box corner. A zero sweep returns without drawing on this path. I use `heightWidth / 2.0` rather than integer halves so odd sizes are not pulled inward by half a pixel.

Rectangle outlines get a small wrapper. It keeps `g.DrawRect` for solid thin lines and otherwise walks the four edges clockwise from the top-left screen corner with one continuous phase. `FillRect` calls it in both branches of its y ordering, with the same x, top row, width and height it passes to `DrawRect` now. The outline still appears even when the fill is transparent, as the surrounding comment says. Wide solid outlines can miss the outermost corner pixel, because horizontal edges thicken in y and vertical edges in x. I accept that as a cosmetic limit of the parallel-line approach.

Some behavior changes in ways a caller could notice, beyond the plain line path. Arcs and rectangle outlines now honor style and width even when `java2Capable` is set, because those two methods never went through the helper. That is the consistency the task asks for. Polygon outlines probably go through `DrawPolyline` and `DrawLine`, so they pick up the style on the plain path without further work. Their closing edge starts a fresh phase, since it is a separate call. The helper paths for `DrawLine` and `DrawPolyline` are untouched, and the header comment is amended to describe the new plain-path behavior.

Tests should pin down several things with a recording Graphics. Solid width-1 lines, polylines, arcs and rectangles must issue exactly the same calls as before. A dashed 20-pixel horizontal line must give the two runs above, and a dotted line of width 2 must give parallel pairs with pattern lengths doubled. Phase must carry across polyline vertices and rectangle corners. A zero-length dashed segment must draw one point at phase 0. Unknown style values must behave as solid, and a zero-sweep patterned arc must draw nothing.

@@ -4,8 +4,11 @@
  * grows upward and becomes a screen row by subtracting it from globals.maxY. A null color stands
  * for transparent and turns the matching draw into a no-op. When globals.java2Capable is set,
  * lines, polylines, gradient or texture fills and multi-line text go through a lazily created
- * GcHelper that shares this instance's settings; otherwise plain Graphics calls are used. Style
- * setters clear the helper's cached stroke, gradient or texture so these are rebuilt.
+ * GcHelper that shares this instance's settings; otherwise plain Graphics calls are used. On
+ * that plain path, and for arcs and rectangle outlines in every case, the line style and width
+ * are still honored: lines are cut into pattern runs and widened with parallel one-pixel
+ * strokes. Style setters clear the helper's cached stroke, gradient or texture so these are
+ * rebuilt.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,6 +71,14 @@
         public const int LINE_DOT = 1;
         public const int LINE_DOT_DASH = 2;
         /// <summary>
+        /// On/off run lengths in pixels used by the plain drawing path for the non-solid line
+        /// styles; even indices are drawn, odd ones are gaps. They are multiplied by the line
+        /// width when it is greater than one.
+        /// </summary>
+        private static readonly int[] DASH_PATTERN = { 6, 4 };
+        private static readonly int[] DOT_PATTERN = { 1, 3 };
+        private static readonly int[] DOT_DASH_PATTERN = { 6, 3, 1, 3 };
+        /// <summary>
         /// Separator between lines in multi-line strings.
         /// </summary>
         public const String LINE_BREAK = "|";
@@ -118,7 +129,32 @@
             int x = center.x - heightWidth.x / 2;
             int y = globals.maxY - center.y - heightWidth.y / 2;
             g.SetColor(this.lineColor);
-            g.DrawArc(x, y, heightWidth.x, heightWidth.y, startAngle, endAngle);
+            int[] pattern = GetDashPattern();
+            if (pattern == null && lineWidth <= 1)
+            {
+                g.DrawArc(x, y, heightWidth.x, heightWidth.y, startAngle, endAngle);
+                return;
+            }
+            // Patterned or wide arcs are sampled once per degree of the sweep and joined as
+            // connected segments so the pattern runs on around the curve; a zero sweep draws
+            // nothing.
+            if (endAngle == 0) return;
+            int steps = Math.Abs(endAngle);
+            double start = (double)startAngle / 180 * Math.PI;
+            double sweep = (double)endAngle / 180 * Math.PI;
+            double phase = 0;
+            int prevx = 0, prevy = 0;
+            for (int i = 0; i <= steps; i++)
+            {
+                double a = start + sweep * i / steps;
+                int px = (int)Math.Round(center.x + Math.Cos(a) * (heightWidth.x / 2.0),
+                    MidpointRounding.AwayFromZero);
+                int py = globals.maxY - (int)Math.Round(center.y + Math.Sin(a) *
+                    (heightWidth.y / 2.0), MidpointRounding.AwayFromZero);
+                if (i > 0) phase = DrawScreenSegment(g, prevx, prevy, px, py, pattern, phase);
+                prevx = px;
+                prevy = py;
+            }
         }
         public void DrawImage(Graphics g, Point pt)
         {
@@ -143,7 +179,8 @@
                 }
                 gcHelper.DrawLine(g, new Point(startx, starty), new Point(endx, endy));
             }
-            else g.DrawLine(startx, globals.maxY - starty, endx, globals.maxY - endy);
+            else DrawScreenSegment(g, startx, globals.maxY - starty, endx, globals.maxY - endy,
+                GetDashPattern(), 0);
         }
         public void DrawLine(Graphics g, Point start, Point end)
         {
@@ -157,8 +194,8 @@
                 }
                 gcHelper.DrawLine(g, start, end);
             }
-            else g.DrawLine(start.x, globals.maxY - start.y, end.x,
-                 globals.maxY - end.y);
+            else DrawScreenSegment(g, start.x, globals.maxY - start.y, end.x,
+                 globals.maxY - end.y, GetDashPattern(), 0);
         }
         protected internal static void DrawMarker(Graphics g, int x, int y, int type, int size)
         {
@@ -260,10 +297,17 @@
                 gcHelper.DrawPolyline(g, pts);
             }
             else
+            {
+                // The pattern position carries over from one segment to the next so dashes flow
+                // around corners instead of restarting at every vertex.
+                int[] pattern = GetDashPattern();
+                double phase = 0;
                 for (int i = 1; i < pts.Length; i++)
                 {
-                    g.DrawLine(pts[i - 1].x, globals.maxY - pts[i - 1].y, pts[i].x, globals.maxY - pts[i].y);
-                }
+                    phase = DrawScreenSegment(g, pts[i - 1].x, globals.maxY - pts[i - 1].y,
+                        pts[i].x, globals.maxY - pts[i].y, pattern, phase);
+                }
+            }
         }
         public void DrawPolymarker(Graphics g, Point[] pts)
         {
@@ -563,9 +607,9 @@
             {
                 if (lineColor == Gc.TRANSPARENT) return;
                 g.SetColor(lineColor);
-                if (ur.y > ll.y) g.DrawRect(x, globals.GetMaxY() - ur.y,
+                if (ur.y > ll.y) DrawScreenRect(g, x, globals.GetMaxY() - ur.y,
                     x1 - x, ur.y - ll.y);
-                else g.DrawRect(x, globals.GetMaxY() - ll.y,
+                else DrawScreenRect(g, x, globals.GetMaxY() - ll.y,
                      x1 - x, ll.y - ur.y);
             }
         }
@@ -628,6 +672,134 @@
                  (height / 5 + 1) * (count - 1);
             return total;
         }
+        /// <summary>
+        /// Returns the on/off run lengths for the current line style scaled by the line width, or
+        /// null for solid lines and any unknown style.
+        /// </summary>
+        private int[] GetDashPattern()
+        {
+            int[] basePattern;
+            switch (lineStyle)
+            {
+                case LINE_DASH:
+                    basePattern = DASH_PATTERN;
+                    break;
+                case LINE_DOT:
+                    basePattern = DOT_PATTERN;
+                    break;
+                case LINE_DOT_DASH:
+                    basePattern = DOT_DASH_PATTERN;
+                    break;
+                default:
+                    return null;
+            }
+            int scale = lineWidth > 1 ? lineWidth : 1;
+            int[] pattern = new int[basePattern.Length];
+            for (int i = 0; i < basePattern.Length; i++)
+            {
+                pattern[i] = basePattern[i] * scale;
+            }
+            return pattern;
+        }
+        /// <summary>
+        /// Draws a screen-space line lineWidth pixels thick as parallel one-pixel lines offset
+        /// along the minor axis; width 3 uses offsets -1, 0 and 1.
+        /// </summary>
+        private void DrawThickLine(Graphics g, int x0, int y0, int x1, int y1)
+        {
+            if (lineWidth <= 1)
+            {
+                g.DrawLine(x0, y0, x1, y1);
+                return;
+            }
+            bool steep = Math.Abs(y1 - y0) > Math.Abs(x1 - x0);
+            int first = -(lineWidth - 1) / 2;
+            for (int o = first; o < first + lineWidth; o++)
+            {
+                if (steep) g.DrawLine(x0 + o, y0, x1 + o, y1);
+                else g.DrawLine(x0, y0 + o, x1, y1 + o);
+            }
+        }
+        /// <summary>
+        /// Draws a screen-space segment with the given pattern starting at phase pixels into it
+        /// and returns the phase where the segment ends, so connected segments continue the
+        /// pattern. A null pattern draws the whole segment and returns 0.
+        /// </summary>
+        private double DrawScreenSegment(Graphics g, int x0, int y0, int x1, int y1,
+            int[] pattern, double phase)
+        {
+            if (pattern == null)
+            {
+                DrawThickLine(g, x0, y0, x1, y1);
+                return 0;
+            }
+            int index = 0;
+            double offset = phase;
+            while (offset >= pattern[index])
+            {
+                offset -= pattern[index];
+                index = (index + 1) % pattern.Length;
+            }
+            double dx = x1 - x0;
+            double dy = y1 - y0;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // A zero-length segment plots its point only when the phase lies in a drawn run.
+            if (length == 0)
+            {
+                if (index % 2 == 0) DrawThickLine(g, x0, y0, x1, y1);
+                return phase;
+            }
+            double pos = 0;
+            while (pos < length)
+            {
+                double run = pattern[index] - offset;
+                if (index % 2 == 0)
+                {
+                    double end = Math.Min(length, pos + run);
+                    DrawThickLine(g,
+                        x0 + (int)Math.Round(dx * pos / length, MidpointRounding.AwayFromZero),
+                        y0 + (int)Math.Round(dy * pos / length, MidpointRounding.AwayFromZero),
+                        x0 + (int)Math.Round(dx * end / length, MidpointRounding.AwayFromZero),
+                        y0 + (int)Math.Round(dy * end / length, MidpointRounding.AwayFromZero));
+                }
+                if (pos + run > length)
+                {
+                    // The run continues into the next connected segment.
+                    offset += length - pos;
+                    pos = length;
+                }
+                else
+                {
+                    pos += run;
+                    offset = 0;
+                    index = (index + 1) % pattern.Length;
+                }
+            }
+            double next = offset;
+            for (int i = 0; i < index; i++)
+            {
+                next += pattern[i];
+            }
+            return next;
+        }
+        /// <summary>
+        /// Outlines a screen-space rectangle; solid one-pixel outlines use Graphics.DrawRect,
+        /// others walk the four edges clockwise from the top-left corner with one continuous
+        /// pattern.
+        /// </summary>
+        private void DrawScreenRect(Graphics g, int x, int y, int width, int height)
+        {
+            int[] pattern = GetDashPattern();
+            if (pattern == null && lineWidth <= 1)
+            {
+                g.DrawRect(x, y, width, height);
+                return;
+            }
+            double phase = DrawScreenSegment(g, x, y, x + width, y, pattern, 0);
+            phase = DrawScreenSegment(g, x + width, y, x + width, y + height, pattern, phase);
+            phase = DrawScreenSegment(g, x + width, y + height, x, y + height, pattern, phase);
+            DrawScreenSegment(g, x, y + height, x, y, pattern, phase);
+        }
         [MethodImpl(MethodImplOptions.Synchronized)]
         private static void Init()
         {
